The tracking rules probably run for every watched monster on every frame, yet the tests only check single calls. Nothing pins down that asking the same question over and over is stable: that watchlist lookups don't bump its Version, that resolving an unchanged reading keeps giving the same state, that repeated sightings, notices and renewals report no change, that a large memory round-trips whole, or that clock maths holds on far-off days. These cases are wanted now, before anyone tunes the per-frame path, so a faster version cannot quietly change what players see.

The tests I have cover each tracking rule with one or two calls at hand-picked times. That suits correctness, but the same rules probably sit on the hottest path of the mod. The watchlist is consulted for each monster the overlay considers, `SpawnResolver` turns a reading into a state each frame, `WorldMemory.Observe` is fed readings as they come, and `GameClock`/`StateText` format what is drawn. Whoever speeds that path up will rely on some properties that no test states today. The main one is that repeating an unchanged question gives the unchanged answer and reports no change, so callers can skip work when nothing moved.

I cannot make the code faster from a test file, so the nearest useful step is to sharpen the cases that such work has to keep true. I'll add no new API and call only what the tests already call in the same way: `Watchlist.Current.Toggle/Contains/Version`, `SpawnResolver.Host/Client`, `WorldMemory.Observe/KillNotice/Renewal/Find/Count/Serialize/Parse`, and `GameClock.Hour/FirstOpen`.

For the watchlist, the existing test checks that an empty key leaves `Version` alone. A per-frame consumer would probably compare `Version` to decide whether to rebuild its view, so a read that bumped it would make every frame look like a change. I'll add a fact that toggles "Ogre" on, remembers `Version`, and then asks `Contains("Ogre")` and `Contains("Wolf")` a thousand times. Each answer must stay true and false respectively, and `Version` must still equal the remembered value at the end. `ModRun` probably resets preferences between tests, the same way the existing fact relies on it.

For the resolver, I'll reuse the window case the file already reasons through. With day hours 6 to 18 and a saved deadline of 300 s, the host at 100 s gives `Window` with `At` 900. Any frame from 100 to 299 is still before the deadline, and the window after 300 s (hour 2) first opens at hour 6, which is 900 s. So every one of those 200 calls must give `Window` at 900. Today nothing shows that the answer holds between 100 and 299. A cached or incremental version that only recomputed on some frames could drift, and this pins it. I deliberately stop at 299, because past the deadline the state depends on rules I have not pinned down here.

On the client side, the summoned case already gives `Due` for a kill notice at 0 seen at 1000, with no guards known and an always-open window because start and end are 0. I'll repeat that call for every second from 1000 to 1099 with the same `MonsterMemory`. Since the rules allow at most 600 + 60 s after a death at 0, every one of those frames is well past it and must stay `Due`.

For `WorldMemory.Observe`, the file shows that seeing the Owl's death again at 1900 returns false. I'll extend that to every second from 1900 to 1999. Each call must return false and `Find("Owl").DeathAt` must still be 1802. Those times are hour 12.67 to 13.3, outside the 20 to 6 night window, like the 1900 call already checked. I also want the cheap case pinned: a reading with nothing spawned records nothing. On a fresh memory, 100 such observations of "Bat" must each return false and leave `Count` at 0. A hot-path change that allocated an entry per observed name would break this, and it would also grow the saved file.

Kill notices and renewals get the same treatment. After the notice at 1000, I'll send a notice for each second from 1001 to 1049. Each must return false and `DeathAt` must stay 1000, since the parse test shows a notice at 100.25 dates the death at exactly 100.25. This goes before the existing notice at 1050 so time never runs backwards. After the renewal at 1100 moves the death to 440 (1100 − 600 − 60), renewals at each second from 1101 to 1199 must return false and leave 440. The existing 1200 check still follows, so nothing existing is dropped or loosened.

For the stored text, the parse test uses one entry. A faster serializer or parser is most likely to slip on volume: a shared buffer, a lost trailing line, or losing precision in formatting. I'll fill a memory with 200 monsters named "Monster0" to "Monster199", giving notices at 100 + i × 0.25. Then I'll check that `Parse(Serialize())` gives `Count` 200 and each `DeathAt` exactly. For example, "Monster3" must read back as 100.75 and "Monster199" as 149.75. Quarter steps are exact in binary, so exact equality is fair, which matches the existing "100.25 stays 100.25" check. The format itself is untouched, because I only read what `Serialize` writes.

For the clock, the existing checks show that 19800 s is hour 12 and that FirstOpen(4000, 20, 22) is 6600. Both follow from the 3600 s day. I'll walk days 0, 37, 74 and on below 1000. For each day, Hour(3600·day + 1800) must be 12 and FirstOpen(3600·day + 400, 20, 22) must be 3600·day + 3000. For day 37 that is Hour(135000) = 12 and FirstOpen(133600, 20, 22) = 136200. An optimisation that swapped modulo for float tricks or a precomputed table would likely show its error on large times first. I'll keep the arithmetic in ints because the existing asserts pass int literals. Day 999 gives about 3.6 million, well within range.

The edge cases I am avoiding on purpose are the ones whose answers I cannot derive from the rules shown: host states after the deadline passes, and whether an idle sighting inside the window creates an entry. Those belong in their own tests once someone decides what they should be. Here every expected value follows from numbers the file already states.

Nothing outside this test file changes. Callers see no difference, and every existing assertion stays as written. The new loops are short, at most a thousand iterations of trivial calls, so they add no real time to the suite. They do give any future work on the per-frame path a clear contract: stable answers, no spurious changes, no entries for empty readings, and lossless storage at scale.

@@ -28,6 +28,20 @@
         Assert.False(Watchlist.Current.Contains("Wolf"));
         Assert.Contains("Monsters = [\"Ogre\"]", File.ReadAllText(Path.Combine("UserData", "MelonPreferences.cfg")));
     }
+
+    [Fact]
+    public void LookupsEveryFrameLeaveTheVersionAlone()
+    {
+        Watchlist.Current.Toggle("Ogre");
+        var version = Watchlist.Current.Version;
+        // Contains is asked for every monster on every frame; reads must not look like changes.
+        for (var frame = 0; frame < 1000; frame++)
+        {
+            Assert.True(Watchlist.Current.Contains("Ogre"));
+            Assert.False(Watchlist.Current.Contains("Wolf"));
+        }
+        Assert.Equal(version, Watchlist.Current.Version);
+    }
 }
 
 public class SpawnResolverTests
@@ -75,6 +89,24 @@
         // for the window.
         Assert.Equal(SpawnState.Window, SpawnResolver.Client(Rules(start: 6, end: 18), new ClientReading(), null, 100).State);
     }
+
+    [Fact]
+    public void ResolvingTheSameReadingEveryFrameGivesTheSameState()
+    {
+        var rules = Rules(start: 6, end: 18);
+        var reading = new HostReading { Present = true, Started = true, Deadline = 300 };
+        // Every frame from 100 s to 299 s is before the deadline, so each waits for hour 6 (900 s).
+        for (var now = 100; now < 300; now++)
+        {
+            var state = SpawnResolver.Host(rules, reading, now);
+            Assert.Equal(SpawnState.Window, state.State);
+            Assert.Equal(900, state.At);
+        }
+        // A kill notice at 0 stays Due on every frame a client resolves it from 1000 s on.
+        var memory = new MonsterMemory { DeathAt = 0, DeathSource = StateSource.KillNotice };
+        for (var now = 1000; now < 1100; now++)
+            Assert.Equal(SpawnState.Due, SpawnResolver.Client(Rules(summoned: true), new ClientReading(), memory, now).State);
+    }
 }
 
 public class WorldMemoryTests
@@ -93,6 +125,10 @@
         Assert.Equal((1802, StateSource.SeenDeath), (memory.Find("Owl").DeathAt, memory.Find("Owl").DeathSource));
         // Seeing the same death again returns false.
         Assert.False(memory.Observe("Owl", Rules, new ClientReading { Spawned = true }, 1900));
+        // Nor on any later frame, and the death keeps its date.
+        for (var now = 1901; now < 2000; now++)
+            Assert.False(memory.Observe("Owl", Rules, new ClientReading { Spawned = true }, now));
+        Assert.Equal(1802, memory.Find("Owl").DeathAt);
         // A reading with nothing spawned records nothing.
         Assert.False(memory.Observe("Bat", Rules, new ClientReading(), 1900));
         Assert.True(memory.Observe("Bat", Rules, new ClientReading { Spawned = true }, 1900));
@@ -102,6 +138,11 @@
         memory.Observe("Elk", Rules, new ClientReading { Spawned = true, Alive = true, Engaged = true }, 1800);
         memory.Observe("Elk", Rules, new ClientReading { Spawned = true }, 1810);
         Assert.True(memory.Find("Elk").KnowsDeath);
+        // Readings with nothing spawned, repeated every frame, add no entry.
+        var empty = new WorldMemory();
+        for (var now = 1900; now < 2000; now++)
+            Assert.False(empty.Observe("Bat", Rules, new ClientReading(), now));
+        Assert.Equal(0, empty.Count);
     }
 
     [Fact]
@@ -111,10 +152,18 @@
         // A renewal with no known death changes nothing.
         Assert.False(memory.Renewal("Ogre", Rules, 1000));
         Assert.True(memory.KillNotice("Ogre", Rules, 1000));
+        // Notices repeated every second after it do not move the death either.
+        for (var now = 1001; now < 1050; now++)
+            Assert.False(memory.KillNotice("Ogre", Rules, now));
+        Assert.Equal(1000, memory.Find("Ogre").DeathAt);
         // A second notice 50 s later does not move the death.
         Assert.False(memory.KillNotice("Ogre", Rules, 1050));
         Assert.True(memory.Renewal("Ogre", Rules, 1100));
         // The renewal at 1100 sets the death to 1100 − 600 − 60 = 440.
+        Assert.Equal(440, memory.Find("Ogre").DeathAt);
+        // Renewals repeated every second after it leave the death at 440.
+        for (var now = 1101; now < 1200; now++)
+            Assert.False(memory.Renewal("Ogre", Rules, now));
         Assert.Equal(440, memory.Find("Ogre").DeathAt);
         // A later renewal of the same death is ignored.
         Assert.False(memory.Renewal("Ogre", Rules, 1200));
@@ -135,6 +184,14 @@
         Assert.Equal(StateSource.KillNotice, read.Find("Ogre").DeathSource);
         // With a different first line, even a well-formed entry is not read.
         Assert.Equal(0, WorldMemory.Parse("# another file\nOgre\t1\tKillNotice\t\n").Count);
+        // A memory of many monsters reads back whole, each time exact.
+        var many = new WorldMemory();
+        for (var i = 0; i < 200; i++)
+            many.KillNotice("Monster" + i, Rules, 100 + i * 0.25);
+        var back = WorldMemory.Parse(many.Serialize());
+        Assert.Equal(200, back.Count);
+        for (var i = 0; i < 200; i++)
+            Assert.Equal(100 + i * 0.25, back.Find("Monster" + i).DeathAt);
     }
 }
 
@@ -153,6 +210,12 @@
         // 3000 = 6600.
         Assert.Equal(6600, GameClock.FirstOpen(4000, 20, 22));
         Assert.Null(GameClock.FirstOpen(1800, 5, 5));
+        // Far-off days give the same hour and the same opening within their day.
+        for (var day = 0; day < 1000; day += 37)
+        {
+            Assert.Equal(12, GameClock.Hour(3600 * day + 1800));
+            Assert.Equal(3600 * day + 3000, GameClock.FirstOpen(3600 * day + 400, 20, 22));
+        }
     }
 
     [Fact]
